A looping clip cannot be ended today. Once played, it cycles forever, so its finish callback never runs and the player never reports that it is done. The tile view plays clips through a queue of players, so a looping clip can probably hold everything behind it indefinitely.

Callers need three new controls. They must be able to cap a looping clip at a given number of full cycles. They must be able to stop playback at once, with or without the finish callback. They must be able to let the current cycle finish cleanly and then end.

Existing calls to Play must behave exactly as before.

The player drives a small state machine: Begin resets frameIndex to -1, Change advances it and sets the sprite, Wait holds for the clip's TimePerFrame through a TimedWaitAction, and HasMore decides between YES (next frame), RESTART (back to Begin when clip.Looping is set) and NO (to Done, which runs onFinish). IsDone simply compares the current state with done. The only public controls are Play, Update and IsDone.

The gap is in HasMore. When the last frame has been shown, the test (frameIndex + 1) < clip.SpriteCount fails, and if clip.Looping is true the machine always sends RESTART. Nothing can ever make a looping clip reach Done. For a clip with three sprites and Looping set, the frames go 0, 1, 2, 0, 1, 2 and so on for as long as Update is called, onFinish never fires, and IsDone stays false. The tile view keeps its players in a queue and builds each one with Play(animData, onFinish). If that view waits for a player to finish before moving on, which is probably the point of a queue, a looping clip blocks it for good.

I want to give callers three ways to end a loop. A loop limit is passed to Play. An immediate Stop takes a flag that says whether the finish callback should run. A gentler StopAfterCurrentLoop lets the clip reach the end of its current cycle and then finish normally through Done. These all answer the same question, when a looping clip ends, so they belong together. IsPlaying and a LoopCount property let callers observe the result.

For the loop limit I keep the existing two-argument Play. It forwards to a new three-argument overload with a limit of 0, and 0 means the old behaviour of looping until stopped. The existing call in the tile view compiles unchanged and gets exactly what it gets today. I check the limit with Assertion.Assert(maxLoops >= 0), the same style Begin uses for the sprite count. Play also resets stopRequested and loopCount, so a player reused for a new clip starts clean.

The counting happens in HasMore and not in Begin. Begin runs both on the first Play and on every RESTART, because the restart transition goes back through Begin. Resetting there would wipe the count on each cycle. HasMore is the one place that knows a cycle has just ended, so the else branch increments loopCount first. It then sends RESTART only if clip.Looping is set, no stop was requested, and either there is no limit or loopCount is still below maxLoops. In every other case it sends NO. The old branch sent NO only for non-looping clips, and that case still lands on NO, so non-looping clips are unaffected and ignore both the limit and the stop request.

Take the three-sprite looping clip with maxLoops set to 2. After frames 0, 1 and 2, HasMore raises loopCount to 1. Since 1 < 2 it restarts, and frames 0, 1 and 2 show again. Then loopCount becomes 2, the test 2 < 2 fails, NO is sent, Done runs onFinish, and IsDone is true. Today the same clip never leaves the cycle. With maxLoops at 1 it finishes after a single pass, just like a non-looping clip.

StopAfterCurrentLoop only sets stopRequested, which HasMore reads at the next cycle boundary. I chose this over forcing the machine to jump straight to Done. A clip stopped this way ends on its last frame, which is usually the frame the artist intends as the resting pose. The sprite shown at the moment of Stop could be anything.

For the immediate stop I jump the machine with fsm.Start. The file already uses Start to re-enter a state while the machine may be running; Play calls it every time, including on a player that has already reached Done. I would rather not add a STOP transition from every state to a target. That would need five transitions, and an event sent into Wait would probably race with the TimedWaitAction's own FINISHED.

Stop(true) starts the machine at Done, so the existing Done action runs onFinish, probably on entry just as Begin's action runs when Play starts it. Stop(false) starts it at a new Stopped state. That state has no actions and no transitions, so the machine rests there until Play is called again. To pass these names to Start, I pull the "Done" literal into a DONE constant next to BEGIN and the rest, and add STOPPED beside it.

IsDone must count Stopped as finished, or a queue that waits on IsDone would hang after Stop(false), which is the very problem this work is meant to fix. It now returns true when the current state is either done or stopped. Without a call to Stop, Stopped is never entered, so IsDone still gives the same answers for every existing path.

IsPlaying returns true only when there is a current state and it is neither Done nor Stopped. The null check covers a player that was constructed but never started. The Fsm probably reports no current state in that case, which is worth confirming. Stop uses IsPlaying as its guard, so calling Stop on a finished or never-played player does nothing. Without that guard, Stop(true) after a natural finish would run onFinish a second time, which callers would not expect.

There are some edge cases to consider. If StopAfterCurrentLoop is called before Play, Play resets the flag, so it has no effect. That is documented in Play's summary. If Stop is called during Wait, the pending timer is abandoned. The Wait state re-initialises the TimedWaitAction every time it is entered, so the next Play does not inherit a half-finished wait. In every form of stop, the view keeps whatever sprite was last set; nothing resets it.

Two comments need updating. The header now has to describe the loop limit, both stop paths and the wider meaning of IsDone. The HasMore comment has to say that the restart also depends on the stop request and the limit. The note on Done having no outgoing transitions stays true, because Stop reaches Done through Start and not through a transition.

A test should pin down several behaviours. A looping three-sprite clip with maxLoops 2 must show six frames and call onFinish exactly once. A looping clip with the two-argument Play must still be playing after many cycles. StopAfterCurrentLoop called mid-cycle must finish on the last frame. Stop(false) must leave IsDone true without running the callback. Stop(true) on an already finished player must not run the callback again.

@@ -2,8 +2,11 @@
  * Plays an ObjectAnimationClipData on an ObjectTileItemView with a state machine: Begin resets the
  * frame counter, Change shows the next sprite, Wait holds it for the clip's time per frame, and
  * HasMore chooses the next frame, a restart, or Done. Play sets the clip and callback and starts
- * at Begin. After that, Update must be called repeatedly to move the machine forward. Done runs
- * the finish callback, and IsDone reports whether the machine has reached it.
+ * at Begin; an optional loop limit ends a looping clip after that many full cycles. After that,
+ * Update must be called repeatedly to move the machine forward. Done runs the finish callback.
+ * Stop ends playback at once, either through Done (running the callback) or through Stopped
+ * (skipping it), and StopAfterCurrentLoop lets a looping clip finish its current cycle and then
+ * go to Done. IsDone reports whether the machine has reached Done or Stopped.
  */
 using System;
 
@@ -25,6 +28,8 @@
     private const string YES = "Yes";
     private const string NO = "No";
     private const string RESTART = "Restart";
+    private const string DONE = "Done";
+    private const string STOPPED = "Stopped";
 
     private Action onFinish;
 
@@ -33,6 +38,20 @@
     /// </summary>
     private FsmState done;
 
+    /// <summary>
+    /// Entered by Stop when the finish callback should be skipped. Has no actions or transitions.
+    /// </summary>
+    private FsmState stopped;
+
+    // Set by StopAfterCurrentLoop; makes HasMore finish instead of restarting at the end of a cycle.
+    private bool stopRequested = false;
+
+    // Full cycles completed since the last Play.
+    private int loopCount = 0;
+
+    // Maximum full cycles for a looping clip; 0 means loop until stopped.
+    private int maxLoops = 0;
+
     private int frameIndex = 0;
 
 
@@ -45,8 +64,23 @@
 
     public void Play(ObjectAnimationClipData clip, Action onFinish)
     {
+      Play(clip, onFinish, 0);
+    }
+
+    /// <summary>
+    /// Plays the clip. For a looping clip, maxLoops limits how many full cycles are shown before
+    /// Done is reached; 0 keeps looping until Stop or StopAfterCurrentLoop is called. Non-looping
+    /// clips always play once. Clears any stop request made before this call.
+    /// </summary>
+    public void Play(ObjectAnimationClipData clip, Action onFinish, int maxLoops)
+    {
+      Assertion.Assert(maxLoops >= 0);
+
       this.clip = clip;
       this.onFinish = onFinish;
+      this.maxLoops = maxLoops;
+      this.stopRequested = false;
+      this.loopCount = 0;
       fsm.Start(BEGIN);
     }
 
@@ -56,7 +90,10 @@
       FsmState set = fsm.AddState("Change");
       FsmState wait = fsm.AddState("Wait");
       FsmState hasMore = fsm.AddState("HasMore");
-      done = fsm.AddState("Done");
+      done = fsm.AddState(DONE);
+      // Stopped gets no actions or transitions: Stop jumps here to end playback without the
+      // finish callback, and the machine stays until Play starts it again.
+      stopped = fsm.AddState(STOPPED);
 
       begin.AddAction(new FsmDelegateAction(begin, (FsmState owner) => {
         frameIndex = -1;    // will increment once before we start anyway
@@ -89,19 +126,26 @@
       wait.AddAction(timedWait);
 
       hasMore.AddAction(new FsmDelegateAction(hasMore, (FsmState owner) => {
-        // With 3 sprites and frameIndex 2, the test 3 < 3 fails, so the machine restarts if the
-        // clip loops and otherwise finishes.
+        // With 3 sprites and frameIndex 2, the test 3 < 3 fails, so a cycle has ended. The machine
+        // restarts only if the clip loops, no stop was requested and the loop limit (if any) has
+        // not been reached; otherwise it finishes.
         if ((frameIndex + 1) < clip.SpriteCount)
         {
           owner.SendEvent(YES);
         }
-        else if (clip.Looping)
-        {
-          owner.SendEvent(RESTART);
-        }
         else
         {
-          owner.SendEvent(NO);
+          ++loopCount;
+
+          bool underLimit = maxLoops <= 0 || loopCount < maxLoops;
+          if (clip.Looping && !stopRequested && underLimit)
+          {
+            owner.SendEvent(RESTART);
+          }
+          else
+          {
+            owner.SendEvent(NO);
+          }
         }
       }));
 
@@ -129,9 +173,51 @@
       fsm.Update();
     }
 
+    /// <summary>
+    /// Ends playback immediately, leaving the last shown sprite on the view. When invokeOnFinish
+    /// is true the machine moves to Done and the finish callback runs; otherwise it moves to
+    /// Stopped and the callback is skipped. Does nothing if nothing is playing.
+    /// </summary>
+    public void Stop(bool invokeOnFinish)
+    {
+      if (!IsPlaying())
+      {
+        return;
+      }
+
+      fsm.Start(invokeOnFinish ? DONE : STOPPED);
+    }
+
+    /// <summary>
+    /// Lets the current cycle run to its last frame, then finishes through Done instead of
+    /// restarting. Has no effect on clips that do not loop.
+    /// </summary>
+    public void StopAfterCurrentLoop()
+    {
+      stopRequested = true;
+    }
+
+    public bool IsPlaying()
+    {
+      FsmState current = fsm.GetCurrentState();
+      return current != null && current != done && current != stopped;
+    }
+
+    /// <summary>
+    /// Number of full cycles completed since the last Play.
+    /// </summary>
+    public int LoopCount
+    {
+      get
+      {
+        return loopCount;
+      }
+    }
+
     public bool IsDone()
     {
-      return fsm.GetCurrentState() == done;
+      FsmState current = fsm.GetCurrentState();
+      return current == done || current == stopped;
     }
   }
 }
